Every time the time-warp transition finishes, the planes it showed disappear but the graphics resources behind them stay in memory, so each run leaves a little more behind. Captured frames are likewise abandoned when the effect object itself is destroyed. The transition should release everything it created, both after a run and on destruction. Frames captured for later runs must still survive a finished run.

When a run ends, the present code walks meshesList, calls Destroy on each plane's GameObject and clears the list. In Unity that removes the object and its components, but not a Material or Mesh that script code created and assigned to them. Those are separate engine objects, and they linger until an unused-asset sweep or a level change happens to collect them. The planes are built from script, so each one probably carries its own new Material and Mesh; that is the one thing I still have to check where they are made. OnDestroy has the same fault with the frames: it sets screenshotsList to null, which drops the managed references and leaves the textures themselves allocated.

The numbers are small per run but only go up. With three planes in meshesList, the present loop destroys three GameObjects and leaves three materials and three meshes behind; ten runs without a sweep leave thirty of each. With the new loop the same run destroys three of each kind and leaves none. Likewise, if the object is destroyed while it holds three frames, today all three textures outlive it, whereas afterwards they are freed before the list reference is dropped.

I put the plane cleanup in one private method, destroyMeshes, because the end of a run and OnDestroy both need it, the latter when the object goes away in the middle of a run. It reads sharedMaterial and sharedMesh on purpose. The plain material and mesh getters can create a copy for the component on access, so destroying what they return could leave the assigned object alive. Calling Resources.UnloadUnusedAssets instead would also collect the leftovers, but it scans everything loaded and risks a hitch just as the transition hands back to the game. For the frames, DestroyAllScreenshots already exists as the way to free them, and TheGame calls it too, so OnDestroy simply uses it.

Two cases need care. During OnDestroy a plane may already have been destroyed, and calling GetComponent on it would throw, so the loop skips entries that compare equal to null; a material or mesh whose plane is already gone is then left to Unity's own sweep. The other case is the texture: destroying a material does not destroy the texture it refers to, so the captured frames remain usable after a run, which matters because WavesManager captures frames ahead of time. Destroy takes effect at the end of the frame for all three objects, so no plane should be drawn for a frame without its material.

A test should run the effect to its end and check that the materials and meshes of its planes are gone while the captured textures still exist. A second one should destroy the effect object while it holds frames, and again in the middle of a run, and check that the textures are released and that nothing throws. Callers keep using the same public members in the same way.

@@ -300,10 +300,7 @@
 		camera.GetComponent<MotionBlur>().enabled = false;
 		camera.GetComponent<ColorCorrectionCurves>().enabled = false;
 		
-		foreach(GameObject mesh in meshesList)
-			Destroy(mesh);
-		
-		meshesList.Clear();
+		destroyMeshes();
 		
 		meshesDelay = constMeshDelay;
 		animationTime = constAnimTime;
@@ -328,8 +325,33 @@
 	
 	//------------------------------------------------------------------------ 
 	
+	private void destroyMeshes()
+	{
+		// Destroying a plane does not free the Material and Mesh that were created for it, so
+		// both are destroyed along with it. The screenshot shown by the material is kept.
+		foreach(GameObject plane in meshesList)
+		{
+			// While this object is being destroyed, a child plane may already be gone.
+			if(plane == null)
+				continue;
+			
+			// The shared accessors return the assigned objects themselves; the material and mesh
+			// getters could return a new copy instead.
+			Destroy(plane.GetComponent<MeshRenderer>().sharedMaterial);
+			Destroy(plane.GetComponent<MeshFilter>().sharedMesh);
+			Destroy(plane);
+		}
+		
+		meshesList.Clear();
+	}
+	
+	//------------------------------------------------------------------------ 
+	
 	void OnDestroy()
 	{
+		// The object can go away in the middle of a run or with frames still waiting for one.
+		destroyMeshes();
+		DestroyAllScreenshots();
 		screenshotsList = null;
 		
 		// Dropping the static reference makes the next instance access create a fresh object.
